Fix ground placement of conjured mobs on steep terrain. The ring around the hub limits only horizontal distance, so a point past a cliff edge or over a high outcrop is accepted at once, and the mob appears tens of metres below or above the host, where it is no threat. Placement should prefer ground at roughly the hub's height, with more height difference tolerated further out, and keep trying while tries remain. If every try finds only far-off ground, use the one closest in height, so placement still succeeds whenever it does today.

The trouble is in how `Toward` decides that it is done. For each try it draws an angle and a distance between `nearest` and `furthest`, builds a point at the hub's own height, and casts down from 40 m above that point onto terrain. If the cast hits anything, the spot is taken and the method returns true. The only rejection is a null `hit.transform`. The height of the hit is never compared with the hub, so `nearest` and `furthest` describe a flat ring and say nothing about how far up or down the mob really lands.

On flat ground that makes no difference, but next to a cliff it does. Take a hub at height 100 and a try drawn 20 m out, past the edge, with terrain at height 10 underneath. The present lines return true with `where` at height 10.5, about 90 m below the host. The opposite case exists too: because the cast starts 40 m up, an outcrop at height 130 over a point 12 m away is hit first, and the mob ends up at 130.5. Both contradict the class summary, which promises a place on the ground near the host.

`OnGround` has the same weakness, since it is only a call to `Toward` with a zero heading and an arc of 180. One repair in `Toward` therefore covers both. The blood moon code asks `OnGround` for a spot with 8 tries, and the floor spot code hands `Toward`'s result straight back when it is not at the airport, so both pick up the better choice without any change to their calls.

I need a rule for which height gap is acceptable. A single fixed number is awkward because the callers choose their own rings: a limit that is sensible at 6 m is too strict on an ordinary hillside 40 m away. Comparing the full three-dimensional distance with `furthest` is tempting, but it would turn down points drawn near the outer edge on any gentle slope and quietly shrink the ring. I prefer a gap that grows with the drawn distance, at one metre per metre, which is a 45 degree line from the hub. Close in, that would be too tight, so a floor of 8 m applies. Small ledges beside the host then stay usable, and normal slopes are accepted on the first hit exactly as they are now.

The next question is what happens when no try meets the rule. Returning false would be the strict answer, but it would change the result for a host on a narrow ledge or hanging on a wall, where every point in the ring may have only distant ground. There a spot is returned today, and the callers would suddenly get none, probably meaning no mob at all. So I remember the hit with the smallest height gap and return it once the tries run out. The boolean then keeps its meaning: true if any cast hit terrain, false with the hub if none did.

With the new lines, the first example goes differently. The hit at height 10 has a gap of 90 against an allowed 20, so it is only remembered. If the next try is 15 m out and finds terrain at height 97, the gap of 3 is well within 15 and the method returns at once with height 97.5. If instead three tries in total find heights 10, 40 and 25, the gaps are 90, 60 and 75, and the result is 40.5, where the present code settles for 10.5 from the first try.

The outcrop case improves in the same way, though not completely. A gap of 30 at 12 m out is held back and later tries can find something better, but if the whole ring lies under the same rock the result is still on top of it. I considered a second cast from lower down to get beneath it. That cast might start inside a hill and come out on some surface under it, which is a worse place than the top of a rock, so I leave the cast as it is.

The cost is that a search may now run through all its tries where it used to stop at the first hit. That is at most `tries` downward casts, the same bound that a series of misses already reaches, so with 8 tries it is of no concern. `where` has to be assigned before the loop now, because it doubles as the best spot so far; starting it at the hub also keeps the value that comes with false.

Some comments have to follow the behaviour. The file header says that points are on the terrain below a point, the remarks on `Toward` describe only the cone, and the comment at the cast names a miss as the thing that uses up a try. Each should mention the height preference, and `OnGround` deserves a short remark because its callers get the same rule.

A test should pin the boundaries: 5 m out, a gap of exactly 8 m is accepted at once and a slightly larger one is only kept in reserve; 20 m out, the limit is 20. It should also check that a later level hit beats an earlier distant one, that with only distant hits the smallest gap wins regardless of order, and that with no hit at all the answer is false with the hub. Since the draws are random, terrain of uniform height per case is the easiest way to get stable results for the boundary checks.

@@ -1,8 +1,8 @@
 /*
  * Two helpers for conjured creatures. A postfix on Skelleton.SpawnSkelly caps how many skeletons
  * made for bots stay in the world while the final ascent or the blood or spore weather is in
- * force. FinalAscentSpot picks random points in a ring around a hub, either on the terrain below a
- * point or on any floor reachable in a straight line.
+ * force. FinalAscentSpot picks random points in a ring around a hub, either on terrain, preferring
+ * ground at about the hub's own height, or on any floor reachable in a straight line.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,16 @@
     internal static class FinalAscentSpot
     {
         private const float FromAbove = 40f;
+        // A height gap up to this many metres is always fine, however close the point is.
+        private const float LevelGap = 8f;
+        // Further out the gap may grow with the distance; 1 is a 45 degree line from the hub.
+        private const float GapPerMetre = 1f;
         private const float Clearance = 0.5f;
         private const float FloorBelow = 6f;
 
+        /// <remarks>
+        /// Prefers terrain at about the hub's height, by the same rule as Toward.
+        /// </remarks>
         internal static bool OnGround(Vector3 hub, float nearest, float furthest, int tries, out Vector3 where)
         {
             // A zero heading makes Toward draw angles from the whole circle.
@@ -79,6 +86,8 @@
         /// <remarks>
         /// The cone around HEADING decides the range (0..180, 180 = all around);
         /// no heading falls back to all around.
+        /// Ground far above or below the hub, such as the foot of a cliff, is used only when no
+        /// try finds ground nearer its height; the smallest height gap wins then.
         /// </remarks>
         internal static bool Toward(Vector3 hub, Vector3 heading, float arc, float nearest, float furthest, int tries, out Vector3 where)
         {
@@ -90,20 +99,42 @@
             // arc is clamped to 1..180 degrees and used as a half-angle on each side of aim, e.g.
             // 45 gives a 90 degree cone and 180 the full circle.
             float spread = Mathf.Clamp(arc, 1f, 180f) * Mathf.Deg2Rad;
+            // Until a try hits terrain the answer is the hub together with false; after that, where
+            // holds the hit with the smallest height gap so far.
+            where = hub;
+            bool found = false;
+            float smallestGap = float.MaxValue;
             for (int i = 0; i < tries; i++)
             {
                 float angle = directed ? aim + UnityEngine.Random.Range(-spread, spread) : UnityEngine.Random.value * Mathf.PI * 2f;
                 float dist = UnityEngine.Random.Range(nearest, furthest);
                 var point = hub + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * dist;
                 // Casts down from 40 m above the point onto terrain; a miss leaves hit.transform
-                // null and uses up that try.
+                // null and uses up that try, and so does ground too far from the hub's height.
                 var hit = HelperFunctions.GetGroundPosRaycast(point + Vector3.up * FromAbove, HelperFunctions.LayerType.TerrainMap, 0f);
                 if (hit.transform == null) continue;
+                float gap = Mathf.Abs(hit.point.y - hub.y);
+                if (gap <= AllowedGap(dist))
+                {
+                    where = hit.point + Vector3.up * Clearance;
+                    return true;
+                }
+                // Too high or too low: kept only in case no later try does better.
+                if (gap >= smallestGap) continue;
+                smallestGap = gap;
                 where = hit.point + Vector3.up * Clearance;
-                return true;
+                found = true;
             }
-            where = hub;
-            return false;
+            return found;
+        }
+
+        /// <summary>
+        /// Height difference to the hub that still counts as near it, for a point DIST metres out.
+        /// </summary>
+        private static float AllowedGap(float dist)
+        {
+            // E.g. 8 m at a distance of 5, and 20 m at a distance of 20.
+            return Mathf.Max(LevelGap, dist * GapPerMetre);
         }
     }
 }
